The temporary-token lifetime is read only when the root tokens node loads. If the "TemporaryTokens" setting changes or is withdrawn afterwards, "Generate temp-token..." still creates codes with the old lifetime, or creates them at all. The alert then reports that stale duration. A reload after the setting is deleted also keeps the last value.

Generation should always use the partition's current lifetime. The action should follow the current value, and a withdrawn setting should produce a clear notice instead of a code. If the directory refuses to create the code, the administrator should get a readable message rather than an unhandled failure.

Today `OnLoadedSuccessfully` reads the "TemporaryTokens" public setting into the `tempTokens` field. It then removes any earlier "Generate temp-token..." action and adds a new one while the value is above zero. `OnNewTempToken` later casts that same field to `uint`, passes it to `CreateTempToken` and formats the alert with `tempTokens * 60` seconds. So the value that reaches the token generator is whatever the node saw at its last load, and nothing refreshes it in between.

That gap matters because an administrator console stays open for a long time. Suppose the setting holds the bytes 1E 00 00 00 at load, which on a little-endian machine is 30 minutes. If another administrator later changes it to 5A 00 00 00 (90), the present code still creates a 30-minute code and the alert says "valid for" `formTime(1800)`. If the setting is set to zero to switch the feature off, the action stays in the pane and keeps handing out 30-minute codes. The setting is meant to be the control, and it is being ignored until someone reloads the node.

There is a second, quieter flaw in the load path. When `GetPublicSetting` returns null, the `if` simply skips the assignment, so `tempTokens` keeps the value from the previous load. A reload after the setting was deleted therefore leaves the action visible with the old lifetime. Only the exception path resets the field to zero.

I want one reading routine that both load and generation use. It returns the parsed minutes, or zero when the setting is missing or too short to parse. The BitConverter call and its machine byte order stay exactly as they are, so nothing about the stored format changes. Only the null case changes, from "keep the old value" to zero. That is what the field's own comment already promises: zero or less hides the action.

Next, the remove-then-add block that keeps the pane in step moves into its own method. It is needed in two places now: after a load, and whenever the handler notices that the value has moved. The action object itself is built by a single factory that both that method and `GetActionPaneItems` use. The existing comment insists that both paths keep the same condition, and the display name is also what the removal filter matches on. Sharing the factory and a name constant means the text cannot drift between the two places. The visible text, description, `Checked = false` and the delegate all stay as they are.

At the start of `OnNewTempToken`, the handler reads the setting again. If the value differs from the field, it updates `tempTokens`, resyncs the action and logs the change at debug level. If the fresh value is zero or less, it shows a message box saying temporary tokens are no longer enabled for the partition, and returns before the user picker opens. The check sits before the pick dialog so nobody searches for a user only to be told afterwards that nothing will happen. The remaining window between picking and creating is short and matches how the dialog already works.

I considered re-reading in `GetActionPaneItems` as well, so the pane would always be current. That would mean a directory read every time the pane items are requested. It would also still not protect a click on an action shown a moment earlier. The click is the point where the value must be right, so that is where the re-read belongs. The load path keeps refreshing the pane as before.

The lifespan cast now uses the local `lifetime` rather than the field. The comment above it claimed the value could not be negative "because this handler is reachable only while tempTokens is above zero". That was an assumption about the pane. Now it is an explicit early return, so I rewrite the comment to say so. The alert's `formTime` argument uses the same local, so the duration shown always matches the one sent to `CreateTempToken`.

For the message boxes I use `MessageBoxParameters` with `SnapIn.Console.ShowDialog`. Both come from the management console library the node already depends on and already passes `SnapIn.Console` into. They only need the `Microsoft.ManagementConsole.Advanced` namespace imported. I set only a caption and text, so no forms types are pulled in.

`CreateTempToken` takes the partition's `LdapConnection`, so a refused write or a dropped connection probably surfaces as one of the `System.DirectoryServices.Protocols` exceptions. All of those share `DirectoryException`. Today such an exception escapes the action handler, and the administrator is left with whatever generic snap-in failure the console shows. I catch `DirectoryException` around the call, log it as an error, and tell the administrator that the code for the picked user's display name could not be created, including the exception message. No alert is shown in that case, since no code exists. Other exception types still propagate as before. This is deliberately narrow, because I do not want to hide programming errors in the generator.

Resyncing from inside the running handler removes the SyncAction the user just clicked and adds a fresh one. This happens only when the value actually changed. The removal filter matches by display name, so any copy in `ActionsPaneItems` goes, including one that probably came in through `GetActionPaneItems`. After that, at most the single re-added action remains. When the value is unchanged, the pane is left alone.

Edge cases follow the same rules as before. A negative stored value hides the action and now also stops a stale click. A setting shorter than four bytes still throws inside the reader and yields zero. The reader still swallows every exception, matching the old `catch (Exception)`, so a failing settings read during generation behaves like a disabled feature rather than crashing. The licensing nag, the verbs, the icon, the new-item menu for domain admins and `LoadNonTokenNodes` are all untouched.

Tests should pin down four behaviours. First, with the setting changed from 30 to 90 after load, the created code gets lifespan 90 and the alert text contains `formTime(5400)`. Second, with the setting changed to zero, no picker opens, no code is created, the message box appears and the action leaves the pane. Third, a reload after the setting is deleted hides the action. Fourth, a `DirectoryException` from the generator produces the failure message and no alert.

@@ -10,6 +10,7 @@
 using System.Linq;
 using GalteMex.ActiveDirectory.Library;
 using Microsoft.ManagementConsole;
+using Microsoft.ManagementConsole.Advanced;
 using log4net;
 using System.DirectoryServices.Protocols;
 using GalteMex.ActiveDirectory.Library.Licensing;
@@ -23,11 +24,13 @@
         private static log4net.ILog log = LogManager.GetLogger(typeof(RootTokensNode));
 
         /// <summary>
-        /// Minutes a temporary access code stays valid, read from the "TemporaryTokens" setting;
-        /// zero or less hides the action. Held per root node, so each partition keeps its own
-        /// value.
+        /// Minutes a temporary access code stays valid, read from the "TemporaryTokens" setting
+        /// on load and again each time the action runs; zero or less hides the action. Held per
+        /// root node, so each partition keeps its own value.
         /// </summary>
         private int tempTokens;
+
+        private const string TempTokenActionName = "Generate temp-token...";
 
         internal RootTokensNode()
             : base(false)
@@ -50,35 +53,88 @@
             EnabledStandardVerbs = verbs;
             SelectedImageIndex = ImageIndex = SnapInIcons.tokens_folder;
 
+            // A missing or unreadable setting yields zero, so a reload after the setting was
+            // removed hides the action instead of keeping the last value.
+            tempTokens = ReadTempTokenLifetime();
+
+            // The action is added here and also yielded by GetActionPaneItems; both build it with
+            // CreateTempTokenAction and test tempTokens the same way. A reload first drops the
+            // one the last load added.
+            SyncTempTokenAction();
+
+            // The licence warning or nag is shown on every successful load of this node.
+            Core.LicensingNode.ShowLicenseWarningOrNag(SnapIn.Console);
+        }
+
+        /// <summary>
+        /// Reads the "TemporaryTokens" setting of this node's partition as a number of minutes.
+        /// BitConverter reads the first four bytes in the machine's byte order. A missing setting,
+        /// or one shorter than four bytes (which throws and is caught), gives zero.
+        /// </summary>
+        private int ReadTempTokenLifetime()
+        {
             try
             {
-                // BitConverter reads the first four bytes in the machine's byte order. A setting
-                // shorter than four bytes throws, is caught, and leaves the action hidden with
-                // zero.
                 var tempTokensBytes = Container.Partition.ConfigSet.GetPublicSetting("TemporaryTokens");
                 if (tempTokensBytes != null)
-                    tempTokens = BitConverter.ToInt32(tempTokensBytes, 0);
+                    return BitConverter.ToInt32(tempTokensBytes, 0);
             }
             catch (Exception)
             {
-                tempTokens = 0;
-            }
-
-            // The action is added here and also yielded by GetActionPaneItems, so both paths must
-            // keep the same condition. A reload first drops the one the last load added.
-            foreach (ActionsPaneItem old in ActionsPaneItems.OfType<SyncAction>().Where(a => a.DisplayName == "Generate temp-token...").ToList())
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops any temp-token action an earlier load or check added and adds a fresh one while
+        /// tempTokens is above zero.
+        /// </summary>
+        private void SyncTempTokenAction()
+        {
+            foreach (ActionsPaneItem old in ActionsPaneItems.OfType<SyncAction>().Where(a => a.DisplayName == TempTokenActionName).ToList())
                 ActionsPaneItems.Remove(old);
             if (tempTokens > 0)
             {
-                ActionsPaneItems.Add(new SyncAction("Generate temp-token...", "Generates a new temporary token") { Checked = false, Tag = new NodeActionDelegate(OnNewTempToken) });
-            }
-
-            // The licence warning or nag is shown on every successful load of this node.
-            Core.LicensingNode.ShowLicenseWarningOrNag(SnapIn.Console);
+                ActionsPaneItems.Add(CreateTempTokenAction());
+            }
+        }
+
+        private SyncAction CreateTempTokenAction()
+        {
+            return new SyncAction(TempTokenActionName, "Generates a new temporary token") { Checked = false, Tag = new NodeActionDelegate(OnNewTempToken) };
+        }
+
+        /// <summary>
+        /// Reads the lifetime again so a change made since the node loaded takes effect at once,
+        /// and brings the action in step with it. Returns the current lifetime in minutes.
+        /// </summary>
+        private int RefreshTempTokenLifetime()
+        {
+            int current = ReadTempTokenLifetime();
+            if (current != tempTokens)
+            {
+                log.DebugFormat("TemporaryTokens changed from {0} to {1} minutes since load", tempTokens, current);
+                tempTokens = current;
+                SyncTempTokenAction();
+            }
+            return current;
         }
 
         private void OnNewTempToken(SyncStatus status)
         {
+            // The action may have been shown under an older lifetime; the setting is read again
+            // so a code is never created with a stale or withdrawn value.
+            int lifetime = RefreshTempTokenLifetime();
+            if (lifetime <= 0)
+            {
+                SnapIn.Console.ShowDialog(new MessageBoxParameters()
+                {
+                    Caption = "Generate temp-token",
+                    Text = "Temporary tokens are no longer enabled for this partition."
+                });
+                return;
+            }
+
             PickedUser user = Utils.ShowPickUserDialog(SnapIn, false);
             if (user != null)
             {
@@ -92,12 +148,25 @@
 
                 LdapConnection connection = Container.Partition.ConfigSet.Connection;
                 string dn = Container.Partition.DN;
-                // The cast cannot go negative here, because this handler is reachable only while
-                // tempTokens is above zero.
-                uint lifespan = (uint)tempTokens;
+                // The cast cannot go negative here, because the handler returns above unless the
+                // freshly read lifetime is above zero.
+                uint lifespan = (uint)lifetime;
 
                 string new_temp_token;
-                new_temp_token = GalteMex.ActiveDirectory.Library.SoftTokenGenerator.CreateTempToken(user_id, connection, dn, lifespan);
+                try
+                {
+                    new_temp_token = GalteMex.ActiveDirectory.Library.SoftTokenGenerator.CreateTempToken(user_id, connection, dn, lifespan);
+                }
+                catch (DirectoryException ex)
+                {
+                    log.Error("Creating a temporary token failed", ex);
+                    SnapIn.Console.ShowDialog(new MessageBoxParameters()
+                    {
+                        Caption = "Generate temp-token",
+                        Text = String.Format("Could not create a temporary access code for {0}.\n{1}", user.DisplayName, ex.Message)
+                    });
+                    return;
+                }
 
                 TokensListView.showTempTokenAlert(new TokensListView.TempTokenParams()
                 {
@@ -105,7 +174,7 @@
                     alertContent = String.Format(
                         "Created temporary access code for {0}, valid for {1}.\nThe code is ",
                         user.DisplayName,
-                        TokensListView.formTime((uint)(tempTokens * 60))
+                        TokensListView.formTime((uint)(lifetime * 60))
                     )
                 }, SnapIn.Console);
             }
@@ -121,7 +190,7 @@
 
             if (tempTokens > 0)
             {
-                yield return new SyncAction("Generate temp-token...", "Generates a new temporary token") { Checked = false, Tag = new NodeActionDelegate(this.OnNewTempToken) };
+                yield return CreateTempTokenAction();
             }
         }
 
